After a login or an anonymous login, the panel gets its answer only once the login preload on the device is done, and that preload always has a limit of 30 seconds. Sites with slow or quick devices cannot change it. Let each queue set the limit in whole seconds under `netpod/km/openapi/status-pp/login-timeout`. Zero should skip the preload while still registering the active session. Queues without the setting keep 30 seconds. A negative value should log a warning and count as 30; anything above 300 should log a warning and count as 300. Self-registration stays as it is.

Both Login and AnonymousLogin finish in the same way. They register an active session through AddNewSession, build a KmOpenApiSessionController around KmSession, and await LoginAsync with the new session's Id and TimeSpan.FromSeconds(30). Only then is the Success result built. The person at the panel therefore waits for as long as that call takes, and the 30 is written into each of the two actions.

That one number has to suit every device. A queue whose device is slow to accept the preload probably needs more than 30 seconds, while a queue where the preload brings little would be better served by a short limit or by no preload at all. Today neither is possible without rebuilding the program, because nothing in these lines reads a setting. The need is for a choice per queue, since the device behind the queue is what varies.

The queue's own configuration is the natural home for that choice. The controller already has a Queue with a ConfigNode, and GetInt with a fallback value gives me an absent key for free: the fallback is 30, so a queue that says nothing keeps exactly the limit it has now. I name the key login-timeout under the status-pp path, because the comment above the preload says that status-pp is what it serves. I count in whole seconds, which matches how the present limit is expressed.

I considered letting the panel send the limit in its request. That puts the decision in the wrong hands: whoever looks after the queue knows the device, and the panel application would have to change as well. I also considered replying first and letting the preload run on in the background. The present comment says outright that Success follows the end of the preload, and the Jobs page probably relies on that, so changing the order for everyone is a much larger decision than offering a limit.

Another tempting step is to move the whole ending, registration and preload together, into one shared method. The two actions differ slightly, though: Login registers through KmSession.Context and AnonymousLogin through WesSession.Context. They are probably the same object, but I would have to check that, and this feature does not need it. So I share only the part that is truly common, the reading and checking of the limit, in a private GetPreloadTimeout that returns a TimeSpan. Each action keeps its own registration line.

Zero needs a clear meaning. Passing TimeSpan.Zero to LoginAsync would probably either fail at once or behave in some way that depends on that method, and neither is useful to an administrator. I treat zero as "no preload": the action compares the limit with TimeSpan.Zero and creates the session controller only when the limit is greater. The active session is still registered, because AddNewSession comes before the check and other parts of the program may well count on it. The reply itself does not depend on the preload's result, so it can be built either way.

Wrong values need an answer too. A negative number makes no sense as a limit, and quietly reading it as "off" would hide a typing mistake, so it falls back to 30 with a warning that names the value and the queue. Very large numbers are a different matter: the panel waits all that time, and timers in the platform refuse delays beyond a certain length, so an extreme value could turn a login into an exception. I cut anything above 300 to 300, again with a warning. Five minutes is already far longer than anyone is likely to stand at a device, so the ceiling should not get in the way of a sensible setting.

Some examples make the effect concrete. For a queue with login-timeout set to 10, the present lines ignore the key and call LoginAsync with 30 seconds; with the new lines the call gets 10 seconds. With the key set to 0, the present lines still preload with 30 seconds, whereas the new ones register the session, skip LoginAsync and go straight to the Success reply. A value of -5 gives 30 and a value of 900 gives 300, each with its warning, and exactly 300 passes without one.

What happens when the preload fails stays as it is. LoginAsync is still awaited without a catch in both actions, so if it throws, no JSON reply is built there, just as the comment in Login says today. A shorter limit may make a timeout more frequent on a slow device, and how LoginAsync reports a timeout still has to be checked. That is a reason for the administrator to choose the number with care, and a reason for me to leave the default alone.

Self-registration does not take part. Its ending registers no active session and does not call LoginAsync, so there is nothing there for a limit to govern. The comment at that point contrasts it with Login, and I extend it to say that the queue's limit plays no part, so that nobody looks for the setting's effect in the wrong action. The overview at the top of the file speaks of a 30-second timeout as a fixed fact, which stops being true, so it has to describe the default and the possibility of switching the call off.

For the rest of the program nothing moves. KMHelper registers the controller by its type, and the type, its base class and the signatures of its actions all stay. GetPreloadTimeout and the three constants are private, so no other code can come to depend on them. The limit is read on each login, so whether a changed setting takes effect without a restart depends only on how the configuration node is refreshed.

A test should pin down the mapping first: no key gives 30 seconds, 10 gives 10, 0 gives TimeSpan.Zero, -5 gives 30, 300 gives 300 and 301 gives 300. Then, for both Login and AnonymousLogin, it should show that the limit reaches LoginAsync, that zero leads to no LoginAsync call at all, and that the active session is registered and Success returned in that case too. The case without the key matters most, because it is what existing queues probably have.

@@ -3,9 +3,9 @@
  * self-registration followed by login, anonymous login, and exit. GetSessionHandler finds the
  * queue id in the request and caches the resulting KM session handler in KmSession, which the
  * actions then read directly. After a successful Login or AnonymousLogin, the action registers an
- * active session and calls the KM session controller's LoginAsync with a 30-second timeout before
- * it replies. Most replies are JSON results that are also dumped to the session logger at RPC
- * trace level.
+ * active session and calls the KM session controller's LoginAsync before it replies, with a timeout
+ * of 30 seconds unless the queue configuration sets another one or turns the call off. Most replies
+ * are JSON results that are also dumped to the session logger at RPC trace level.
  */
 using System;
 using System.Net;
@@ -28,6 +28,21 @@
 		/// </summary>
 		private static readonly SiouxSink Sioux = new SiouxSink("WES", nameof(KonicaMinoltaRpcController));
 
+		/// <summary>
+		/// Queue configuration key for the time, in whole seconds, that the login preload on the
+		/// device may take. Zero turns the preload off.
+		/// </summary>
+		private const string PreloadTimeoutKey = "netpod/km/openapi/status-pp/login-timeout";
+
+		/// <summary>Preload timeout, in seconds, used when the key is absent or negative.</summary>
+		private const int DefaultPreloadTimeout = 30;
+
+		/// <summary>
+		/// Longest preload timeout, in seconds. The panel waits for its reply during the preload, so
+		/// a larger configured value is cut to this one.
+		/// </summary>
+		private const int MaxPreloadTimeout = 300;
+
 		public KonicaMinoltaRpcController(WatchdocContext watchdoc) : base(watchdoc)
 		{
 		}
@@ -68,6 +83,30 @@
 			return KmSession = (KmOpenApiSessionHandler)await KMHelper.GetSessionHandler(this.Watchdoc, queueId, base.Cancellation);
 		}
 
+		/// <summary>
+		/// Reads how long the login preload may take for this queue. TimeSpan.Zero means that the
+		/// preload must be skipped. A negative value gives the default, and a value above the
+		/// maximum gives the maximum. For example, 10 gives 10 seconds, -5 gives 30 and 900 gives
+		/// 300.
+		/// </summary>
+		private TimeSpan GetPreloadTimeout()
+		{
+			int seconds = Queue.ConfigNode.GetInt(PreloadTimeoutKey, DefaultPreloadTimeout);
+
+			if (seconds < 0)
+			{
+				if (Sioux.IsWarning) Sioux.Warning($"Config Error: invalid login preload timeout {seconds} on KM WES Device '{QueueId}', using {DefaultPreloadTimeout} seconds");
+				seconds = DefaultPreloadTimeout;
+			}
+			else if (seconds > MaxPreloadTimeout)
+			{
+				if (Sioux.IsWarning) Sioux.Warning($"Config Error: login preload timeout {seconds} is too long on KM WES Device '{QueueId}', using {MaxPreloadTimeout} seconds");
+				seconds = MaxPreloadTimeout;
+			}
+
+			return TimeSpan.FromSeconds(seconds);
+		}
+
 		#region KM Jobs
 
 		[HttpPost]
@@ -140,11 +179,15 @@
 			// The new session's Id is what LoginAsync receives below.
 			var session = await KmSession.Context.WesActiveSessionManager.AddNewSession(QueueId, UserToken, Cancellation, true);
 
-			// preload login en store status-pp of the device
-			var sessionController = new KmOpenApiSessionController(KmSession);
-			// This is awaited before replying, so the panel gets Success only after the preload
-			// finishes; if it throws, no JSON reply is built here.
-			await sessionController.LoginAsync(session.Id, TimeSpan.FromSeconds(30), Cancellation);
+			// preload login en store status-pp of the device, unless the queue turns it off
+			var preloadTimeout = GetPreloadTimeout();
+			if (preloadTimeout > TimeSpan.Zero)
+			{
+				var sessionController = new KmOpenApiSessionController(KmSession);
+				// This is awaited before replying, so the panel gets Success only after the preload
+				// finishes; if it throws, no JSON reply is built here.
+				await sessionController.LoginAsync(session.Id, preloadTimeout, Cancellation);
+			}
 
 			// Success carries the URL of the Jobs action on the KMWeb20 controller, with QueueId
 			// as a route value.
@@ -280,7 +323,8 @@
 				return result;
 			}
 
-			// Unlike Login, this path registers no active session and does not call LoginAsync.
+			// Unlike Login, this path registers no active session and does not call LoginAsync, so
+			// the preload timeout of the queue plays no part here.
 			if (Sioux.IsInfo) Sioux.Info("Login successfull");
 			result = WesJson(new
 			{
@@ -342,9 +386,13 @@
 			// cached KmSession handler.
 			var session = await WesSession.Context.WesActiveSessionManager.AddNewSession(QueueId, UserToken, Cancellation, true);
 
-			// preload login en store status-pp of the device
-			var sessionController = new KmOpenApiSessionController(KmSession);
-			await sessionController.LoginAsync(session.Id, TimeSpan.FromSeconds(30), Cancellation);
+			// preload login en store status-pp of the device, unless the queue turns it off
+			var preloadTimeout = GetPreloadTimeout();
+			if (preloadTimeout > TimeSpan.Zero)
+			{
+				var sessionController = new KmOpenApiSessionController(KmSession);
+				await sessionController.LoginAsync(session.Id, preloadTimeout, Cancellation);
+			}
 
 			// Success here is a fixed string, not a jobs URL.
 			var result = WesJson(new { Success = "Success" });
